Bullets can only stop at the first thing they touch or pass through everything until they run out of range. There is nothing in between. Designers want piercing rounds that damage a set number of enemies and then end. For example, a shot that goes through two zombies and stops at the second. While such a bullet is piercing, one enemy made of several colliders should use up only one of its hits. Bullets that have no limit configured must behave exactly as they do today.

Today a hit can end a bullet only through the `destroyOnHit` flag. When `OnTriggerEnter2D` fires, it looks up a `Character` on the touched object, calls `OnAttack`, runs `OnDamage` if a Character was found, and then calls `Die` if `destroyOnHit` is set. So there are only two behaviours. A bullet with `destroyOnHit` dies on its first trigger contact. A bullet without it passes through every Character in its path until `maxDistance` or the y 1.3 ceiling in `Update` ends it. A setting that pierces a fixed number of targets is missing.

I want a public integer, `maxHits`, set on the prefab next to `destroyOnHit`. A value of zero or less means no limit, and that is the default for an int field. Existing prefabs and the weapon code that configures bullets therefore keep their current behaviour without any change. Weapon code sets `maxDistance`, `moveSpeed`, `_weapon` and the flip on each bullet before `Init`. It does not touch any hit setting, so the prefab value is what counts. `Bullet_Group` spawns child bullets from their own prefabs, so their limit probably comes from those prefabs as well.

A bare counter that rises on every Character contact would be wrong. A zombie built from several colliders, a body and a head for instance, fires several trigger enters for one bullet. A limit of two would then be used up on one enemy. So the bullet keeps a list of the Characters it has already damaged since it was borrowed. A contact with a Character already in that list is ignored: no second damage and no extra count. The limit is reached when the list holds `maxHits` entries. I keep the once-per-target rule to bullets with a positive `maxHits`. An unlimited piercing bullet today damages on every contact, and changing its damage output is not part of this request. `OnAttack` still runs on every contact as it does now, because I don't know what it does and it already fires even for non-Character contacts.

I add the target to the list before calling `OnDamage`. `OnDamage` nulls `targetCollider` when it matches the target it handles, so adding afterwards would store null. For an ignored repeat contact, I set `targetCollider` to null myself. That keeps the field's documented meaning true: it holds the latest contact until it has been handled.

The end-of-hit check becomes `destroyOnHit` or the limit being reached, wrapped in a small protected helper. `destroyOnHit` keeps priority. It still ends the bullet on any trigger contact, Character or not, so `maxHits` has no effect when the flag is set. I say that in the field's doc comment. `Die` already returns early when the collider is disabled, so a contact arriving after the limit was reached cannot double-count `_hitCounter`. `killNum` is still incremented inside `OnDamage` as before, so the hit counter keeps rising once per bullet that damaged a non-hero.

Pooling matters here. `Init` resets per-use state (`targetCollider`, `_distance`, `killNum`, the animator bool) each time a bullet is borrowed. The hit list has to be cleared there too. Otherwise a recycled bullet would remember targets from an earlier flight and die early. I allocate the list once with the field and clear it in `Init`, so pooled reuse creates no garbage per shot. That needs `System.Collections.Generic`.

Hits on Heroes count towards the limit like any other Character. Zombie bullets damage heroes, so a limited zombie projectile should stop after hitting that many heroes. Excluding heroes only makes sense for the scene's hit counter, which `killNum` already handles separately.

Consider an example. Three zombies A, B and C stand in a line, and the bullet has `destroyOnHit` false and `maxHits` 2. Under the present lines all three take damage and the bullet keeps flying until its range check. Under the new lines, A is damaged and the list holds one entry. B is damaged, the list reaches two, `HitLimitReached` is true and `Die` runs. The collider is disabled, so C is never touched. Now take `maxHits` 2 and a zombie whose body and head are separate colliders. Today both contacts damage it. With the change the head contact is skipped, and the bullet still has one hit left for the next enemy. With `maxHits` 0 both contacts damage it exactly as now.

The file header describes how a trigger hit can end the bullet, so I extend that sentence to mention the hit limit. A test should pin down several things. `maxHits` 0 with `destroyOnHit` false never dies from contacts. `maxHits` N dies on the Nth distinct Character. Repeated contacts with one Character count once and deal damage once. `destroyOnHit` still ends the bullet on a non-Character contact. A bullet returned to the pool and borrowed again starts with an empty hit list.

@@ -1,10 +1,12 @@
 /*
  * Pooled projectile that moves along its own axes each frame and damages Characters it touches.
  * Init resets per-use state when the bullet is borrowed. Update moves it and dies at maxDistance
- * or above local y 1.3. A trigger hit damages the Character it touches and can end the bullet. Die
+ * or above local y 1.3. A trigger hit damages the Character it touches and can end the bullet,
+ * either on any contact (destroyOnHit) or once maxHits distinct Characters have been damaged. Die
  * turns off the collider, which also halts Update and guards against dying twice. It then plays a
  * "dying" animation or calls OnMyDestroy directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : DamageBody
@@ -13,6 +15,17 @@
     public Vector2 moveSpeed;
     public float maxDistance;
     public bool destroyOnHit;
+    /// <summary>
+    /// Number of distinct Characters a piercing bullet may damage before it dies. Zero or less
+    /// means no limit and keeps damaging on every contact. Ignored when destroyOnHit is set, since
+    /// that ends the bullet on its first contact anyway.
+    /// </summary>
+    public int maxHits;
+    /// <summary>
+    /// Characters already damaged since the bullet was borrowed. Only filled while maxHits limits
+    /// the bullet, so a target with several colliders uses up a single hit.
+    /// </summary>
+    private List<Character> hitTargets = new List<Character>();
     protected float _distance;
     public Weapon _weapon;
     private Animator _animator;
@@ -42,6 +55,7 @@
         targetCollider = null;
         _distance = 0f;
         killNum = 0;
+        hitTargets.Clear();
         if (animator != null)
         animator.SetBool("dying", false);
         }
@@ -83,12 +97,33 @@
         OnAttack();
         if (targetCollider != null)
         {
-            OnDamage(targetCollider);
+            if (maxHits > 0 && hitTargets.Contains(targetCollider))
+            {
+                // Already damaged by this piercing bullet; another of its colliders does not
+                // count again.
+                targetCollider = null;
+            }
+            else
+            {
+                if (maxHits > 0)
+                {
+                    hitTargets.Add(targetCollider);
+                }
+                OnDamage(targetCollider);
+            }
         }
-        if (destroyOnHit)
+        if (destroyOnHit || HitLimitReached())
         {
             Die();
         }
+    }
+
+    /// <summary>
+    /// True once a bullet with a positive maxHits has damaged that many distinct Characters.
+    /// </summary>
+    protected bool HitLimitReached()
+    {
+        return maxHits > 0 && hitTargets.Count >= maxHits;
     }
 
     protected virtual void Die()
